When a test gives up waiting for the game, the failure says only that it timed out waiting for a condition, plus the caller's short label if there was one. It does not say how far into the game the test had got, which typed commands led there, what the game answered, or which data folder to open.

A timeout failure should state the game time played, the data folder and the last few typed commands with their answers, long answers shortened. The existing opening words stay, and the helpers otherwise behave as they do now.

RunUntil ticks the game until its condition holds, and when the time is used up it asserts the condition once more. The message it passes is "timed out waiting for " plus the caller's label, or the word "condition" when there is no label. That is the entire record of a failed wait. The helper knows much more at that moment: it drives the loop itself, it types the commands, and it holds DataFolder. None of it reaches the person reading the failure.

The cause is simply that nothing is kept. Run and RunUntil call EngineLoop.Tick directly without counting, and Do collects the command's output in a StringWriter, returns it and forgets it. Many tests type a command and ignore the returned string, such as the one that clicks mailboxButton. If the game replies that the button cannot be clicked, that reply is lost, and the test fails some seconds later on a wait that looks unrelated.

I want the World instance to remember a little and to spend it only on failure. Every tick these helpers make goes through one private Tick method that also counts, so the game time is the count times Step. I prefer a tick count to a summed float because it does not drift over long matches, and it measures what the helper actually played. Do notes the count before it runs the command, so each remembered command carries the time it was typed and not the time its wait ended.

The alternative the code suggests is to ask callers for better labels through the what parameter. That helps with the goal of the wait but cannot tell how the game got there, and it would have to be repeated in every test. Printing each command as it runs would also work, but it makes passing runs noisy. Putting the history in the assertion text keeps it next to the failure and costs passing tests almost nothing.

Take a wait labelled "starter content" that runs out after a test typed "type nicknameInput a" as its first action. Today the message is "timed out waiting for starter content" and nothing more. With the change it begins with the same words, goes on with the game time and the data folder, and then has a line starting "0.00s type nicknameInput a -> " followed by what the command printed. A command typed after 90 ticks shows as 1.50s, since Step is a sixtieth of a second.

The history has to stay readable. I keep five commands, which should cover the usual lead-up, and drop the oldest when a sixth arrives. An answer may span several lines or list a lot, so line breaks become " | " and anything beyond 200 characters is cut and marked with dots. A command that prints nothing says so, because silence is informative too. If no command was typed, the report states that. The seconds are formatted with the invariant culture, so a machine with a decimal comma gives the same text, which matters in a suite that also covers localization.

The outward behaviour must hold still. Do must return the full, unshortened text, because the shortening is only for the report. It still runs the command, plays the wait if there is one, and ticks once more. If Commands.Run throws, the exception passes through as before and that command is not remembered. The loop bounds and the default of 30 seconds stay. The Wait helpers probably rely on RunUntil, in which case their timeouts gain the same report. A second start on an old folder makes a new World, so its clock and history begin at zero. Code that ticks EngineLoop without going through World is not counted; whether any test does that still has to be checked.

A test should let a short RunUntil fail on a condition that is never true and check that the message starts with the old words and contains DataFolder and the last command typed. Six commands should leave only the latest five in the text. It should also pin that a long answer comes back from Do in full while the report shows the shortened form.

@@ -1,7 +1,9 @@
 // Test helper: runs the game in-process through the host's scene builders, a fresh data folder
 // per test, ticking the player loop with a fixed step.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Firebase.Firestore;
 using ProjectDual.Host;
@@ -18,6 +20,12 @@
         public const float Step = 1f / 60f;
         public string DataFolder { get; }
 
+        // What a timeout report repeats: the last typed commands, each answer cut to a readable length.
+        private const int ReportedCommands = 5;
+        private const int ReportedAnswerLength = 200;
+        private readonly Queue<string> recent = new Queue<string>();
+        private int ticks;
+
         private World(string dataFolder) { DataFolder = dataFolder; }
 
         /// <summary>Starts the program on a new data folder (or on the given one, for a second start).</summary>
@@ -30,28 +38,58 @@
 
         public void Run(float seconds)
         {
-            for (float t = 0; t < seconds; t += Step) EngineLoop.Tick(Step);
+            for (float t = 0; t < seconds; t += Step) Tick();
         }
 
-        /// <summary>Ticks until the condition holds; fails after the given game seconds.</summary>
+        /// <summary>Ticks until the condition holds; fails after the given game seconds, telling the
+        /// game time, the data folder and the last typed commands.</summary>
         public void RunUntil(Func<bool> condition, float timeoutSeconds = 30f, string what = null)
         {
             for (float t = 0; t < timeoutSeconds; t += Step)
             {
                 if (condition()) return;
-                EngineLoop.Tick(Step);
+                Tick();
             }
-            Assert.True(condition(), "timed out waiting for " + (what ?? "condition"));
+            Assert.True(condition(), TimeoutReport(what));
         }
 
         public string Do(string command)
         {
+            int typedAt = ticks;
             var sw = new StringWriter();
             var wait = Commands.Run(command, sw);
             if (wait > 0) Run(wait);
+            Tick();
+            var answer = sw.ToString();
+            Remember(typedAt, command, answer);
+            return answer;
+        }
+
+        private void Tick()
+        {
             EngineLoop.Tick(Step);
-            return sw.ToString();
+            ticks++;
         }
+
+        private void Remember(int typedAt, string command, string answer)
+        {
+            answer = answer.Trim().Replace("\r", "").Replace("\n", " | ");
+            if (answer.Length == 0) answer = "(nothing printed)";
+            if (answer.Length > ReportedAnswerLength) answer = answer.Substring(0, ReportedAnswerLength) + "...";
+            recent.Enqueue(Seconds(typedAt) + " " + command + " -> " + answer);
+            if (recent.Count > ReportedCommands) recent.Dequeue();
+        }
+
+        private string TimeoutReport(string what)
+        {
+            var sb = new StringBuilder("timed out waiting for " + (what ?? "condition"));
+            sb.Append(" at ").Append(Seconds(ticks)).Append(" of game time, data folder ").Append(DataFolder);
+            sb.Append(recent.Count == 0 ? "\nno commands typed" : "\nlast commands:");
+            foreach (var line in recent) sb.Append("\n  ").Append(line);
+            return sb.ToString();
+        }
+
+        private static string Seconds(int tickCount) => FormattableString.Invariant($"{tickCount * Step:0.00}s");
 
         /// <summary>Ticks until the task (an async call of the game) is done, and gives its result.</summary>
         public T Wait<T>(Task<T> task, float timeoutSeconds = 10f)
